The multi-input providers accept an untyped value that holds all inputs together, but only as an object array. The same inputs in an `Int32[]` or a `List<Object>` are treated as one single input and normally find nothing. Such lists should be looked up like an object array with the same elements. Object arrays, and lists that are themselves a valid first input, must behave as they do today.

The untyped `TryGetItems(Object value, ...)` tests `value is Object[]` and, if that holds, tries the multi-input lookup. Everything else goes to the base overload as one value. Array covariance makes a `String[]` pass that test, but an `Int32[]` never does, because its elements are value types, and neither does a `List<Object>`. So whether a set of inputs is recognised depends on the container it arrives in and not on the inputs themselves. That is awkward for a provider whose inputs are all `Int32`, where `Int32[]` is the natural thing to pass.

Take a provider with `Int32` for both inputs and the value `new Int32[] { 5, 7 }`. Today the `Object[]` test is false and the whole array goes to the base overload, which probably rejects it because an array is no `Int32`. With the change the elements are boxed into an object array holding 5 and 7, the length and type checks pass, and the typed lookup runs with 5 and 7. A `List<Object>` holding 5 and null still fails for `Int32` and `String`, since null does not pass `value[1] is TInput2`; an object array with those elements fails there in the same way.

I copy the list into an `Object[]` and hand it to the existing virtual overload instead of testing the elements in a second place. The length and type rules then stay where they are, and wider levels, which probably override that overload with their own length, should benefit without being touched. I use the non-generic `IList` because one test covers both arrays of value types and the ordinary lists. Plain `IEnumerable` would be too broad: it would take strings apart and run lazy sequences.

Order matters for compatibility. The object array attempt and the base call stay first, in their present order, so whatever they answer today is answered the same way. Only when both decline is a list considered. Even then, a value that is itself a `TInput1` is left whole: if `TInput1` is `Int32[]` and the lookup finds nothing, reinterpreting the array as several inputs would be wrong. This also means that with `Object` as `TInput1` no list is ever taken apart. An `Object[]` is excluded because it has already had its attempt, and arrays of more than one dimension are excluded because they have no obvious input order and `CopyTo` refuses them. One small side effect is that when a list is tried and declined, `result` comes from the multi-input overload and no longer from the base call.

Tests should pin down an `Int32[]` and a `List<Object>` reaching the typed lookup with the right values, a list of the wrong length returning false, and a two-dimensional array returning false without an exception. One more should use a provider whose `TInput1` is a list type and check that an unsuccessful lookup does not lead to a second one with the separate elements. The copy happens before the length is checked, so a very long list is copied for nothing; I accept that, as inputs of this kind are short.

@@ -8,6 +8,7 @@
  * the matching input type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Vellalor.digiTICKET.Utilities.Providers
@@ -31,8 +32,35 @@
 		}
 		/// <summary>
 		/// An object array goes to the multi-input lookup first; otherwise the single-input check applies.
+		/// Any other list, such as Int32[], is tried as a set of inputs only after both have declined it.
 		/// </summary>
-		protected override Boolean TryGetItems(Object value, out IEnumerable<TOut> result) => (value is Object[] values && this.TryGetItems(values, out result)) || base.TryGetItems(value, out result);
+		protected override Boolean TryGetItems(Object value, out IEnumerable<TOut> result)
+		{
+			if ((value is Object[] values && this.TryGetItems(values, out result)) || base.TryGetItems(value, out result))
+				return true;
+
+			Object[] inputs = ToInputs(value);
+			return inputs != null && this.TryGetItems(inputs, out result);
+		}
+
+		/// <summary>
+		/// Copies the elements of a list into an object array, boxing them where necessary. Returns
+		/// null if the value is not a list that may be taken apart into separate inputs.
+		/// </summary>
+		private static Object[] ToInputs(Object value)
+		{
+			// An Object[] has already been tried as it is, and a list that is itself a TInput1
+			// remains one single input.
+			if (value is Object[] || value is TInput1 || !(value is IList list))
+				return null;
+			// The elements of a multidimensional array have no obvious order as inputs.
+			if (value is Array array && array.Rank != 1)
+				return null;
+
+			Object[] inputs = new Object[list.Count];
+			list.CopyTo(inputs, 0);
+			return inputs;
+		}
 	}
 	
 	public abstract class AssociatedItemsProviderBase<TInput1, TInput2, TInput3, TOut>: AssociatedItemsProviderBase<TInput1, TInput2, TOut>, IAssociatedItemsProvider<TInput1, TInput2, TInput3, TOut>
